When a device is not updated in time by SetMonitoredHost, the native log says only that the update failed. It does not tell whether the agent never confirmed the state switch, the extra options could not be applied, or the update itself got no answer. The log should make these cases distinguishable, including an answer that arrives too late. Status codes and waiting time stay as they are.

SetMonitoredHost handles each device in two asynchronous steps. EnableDeviceAsync calls back first, that callback copies the settings and calls UpdateDeviceAsync, and only the second callback sets the event. A single wait of 5000 ms covers all of it. When it runs out, the log gets "Failed to update {0}" with the device name, whatever happened before. Three different troubles end there: the first callback never comes, something in the first callback throws, or the second callback does not come in time. The sample native caller installs a logger and prints only the integer result, so the log is the one place where the cause can appear.

The worst case is SetExtraOptions throwing. The comment there already admits that the event is then never set and the device counts as failed, yet nothing at that point writes the exception down. I catch it around that call, log it with the device name and rethrow it. Swallowing it would change what the agent code sees, and setting the event early would make the device look updated. If the agent happens to run the callback on the calling thread, the exception probably gets logged a second time further out, which I accept.

For the rest I keep a short progress text per device, declared inside the loop next to the event, and move it forward as the callbacks run. The timeout message then includes it. One could infer the same from which of the existing messages are missing, but that asks the reader to know the order of the steps, and late messages from an earlier device can mix in. Because the variable belongs to one iteration, a late callback only touches its own device's text. The getters that read the configuration stay outside the new catch; if one of them throws, its exception is still not logged here, but the timeout message at least points at applying the configuration.

Take a device called X whose first callback never arrives. Today the log shows "Wait till device updated X update" and then "Failed to update X"; afterwards the last line reads "Failed to update X, timed out while switching the device state". If the extra options throw instead, today's closing line is the same "Failed to update X". With the change the exception is logged first, and the closing line ends in "timed out while applying the configuration". In both cases the result remains ACTIVITY_INTERNAL_ERROR.

An answer that finds the event already disposed is silently dropped now. I log it, since it tells a slow agent from a dead one. An answer landing between the timeout and the disposal still passes without that line, which is harmless. A test should pin down the three closing texts with a captured logger, the unchanged result codes, and that the exception from the extra options still leaves the callback.

@@ -308,12 +308,17 @@
                     var d = di.Device;
                     using ( var evt = new System.Threading.ManualResetEvent( false ) )
                     {
+                        // Tells how far this device got; the callbacks move it forward and the
+                        // timeout message below reports it.
+                        var progress = "switching the device state";
+
                         // The settings are applied only in the EnableDeviceAsync callback, so a
                         // device is switched first and updated afterwards; the event is set only
                         // when UpdateDeviceAsync calls back.
                         a.EnableDeviceAsync( di.Device, config.state == HostMonitorState.HostMonitorState_Enabled,
                             ( e, o ) =>
                             {
+                                progress = "applying the configuration";
                                 Log( "Device {0} state changed to {1}", di.Device.Name, config.state );
                                 d.IsEnabled = ( config.state == HostMonitorState.HostMonitorState_Enabled );
                                 d.ExcludeSIDs = ActivityMonitorHostConfig.GetAccountsExclusion( ref config );
@@ -336,12 +341,21 @@
                                 d.RecordRenames = ( config.operationsMask & ACTIVITY_OPERATION_FILE_RENAME ) == ACTIVITY_OPERATION_FILE_RENAME;
                                 d.RecordUpdates = ( config.operationsMask & ACTIVITY_OPERATION_FILE_UPDATE ) == ACTIVITY_OPERATION_FILE_UPDATE;
 
-                                // If this throws, UpdateDeviceAsync is never requested and the
-                                // event is never set, so the wait below times out and the device
-                                // counts as failed.
-                                PublicProperties.SetExtraOptions( d, ActivityMonitorHostConfig.GetExtraOptions( ref config ) );
-
-
+                                try
+                                {
+                                    PublicProperties.SetExtraOptions( d, ActivityMonitorHostConfig.GetExtraOptions( ref config ) );
+                                }
+                                catch ( System.Exception ex )
+                                {
+                                    // UpdateDeviceAsync is never requested in this case and the
+                                    // event is never set, so the wait below times out and the
+                                    // device counts as failed. The cause is logged here because
+                                    // the wait cannot know it.
+                                    Log( "Failed to set extra options of device {0}. {1}", di.Device.Name, ex );
+                                    throw;
+                                }
+
+                                progress = "waiting for the update to complete";
                                 Log( "Invoke device {0} update", di.Device.Name );
                                 a.UpdateDeviceAsync( d, ( e1, o1 ) =>
                                 {
@@ -352,6 +366,7 @@
                                     catch ( ObjectDisposedException )
                                     {
                                         // The wait already timed out and released the event.
+                                        Log( "Device {0} answered the update after the wait had ended", di.Device.Name );
                                     }
                                 } );
                             } );
@@ -360,7 +375,7 @@
                         // The five seconds cover both the enable and the update of this device.
                         if ( !evt.WaitOne( 5000 ) )
                         {
-                            Log( "Failed to update {0}", di.Device.Name );
+                            Log( "Failed to update {0}, timed out while {1}", di.Device.Name, progress );
                             r = ACTIVITY_INTERNAL_ERROR;
                         }
                         else
